An analysis keeps each defect weight and its percentage side by side, but nothing computes the percentages. Whoever enters or corrects a weight has to work out the matching percentage by hand and set it separately. The two drift apart as soon as one is forgotten.

The analysis object should offer a way to derive every weight-based percentage from the weights, using the dirty sample weight as the base, with a fixed rounding. It should notify only for the percentages that actually change. Moisture is measured rather than weighed, so it must be left alone. When there is no usable base, nothing should change and the caller should be told.

Today the object is a bag of change-notifying fields. The class summary says it plainly: weights and percentages are stored independently, and nothing derives a percentage from a weight. Every pair such as PesoArdidos and PercentualArdidos is set on its own, either one property at a time or all at once through Atualiza. A caller that corrects PesoImpurezas and forgets PercentualImpurezas leaves the analysis inconsistent, and the object has no way to repair itself. The arithmetic is mechanical and belongs with the data, so I want to add a method that recomputes the percentages on request.

The base I use is PesoAmostraSuja, the weight of the whole sample as received. Each weight field has exactly one Percentual counterpart, so the method writes ten percentages. Nine of them are the share of the matching weight. The tenth is PercentualAmostraSuja itself, which becomes 100 whenever the base is positive. PercentualUmidade has no weight behind it, since moisture is read from an instrument. The method must never touch it, and I will say so both in the method summary and in the comment on its setter.

I write each result through the existing property setters rather than into the backing fields. That keeps the rule the whole class is built on: a write that does not change the value announces nothing. Decimal equality ignores trailing zeros, so a recomputed 1.280 against a stored 1.28 stays silent. Only percentages whose value really moves raise Notify.

I considered recalculating automatically inside each weight setter. I rejected it because it would silently overwrite percentages that callers set on purpose, Atualiza included. Atualiza assigns the Percentual fields before the Peso fields, so automatic recalculation would clobber values the DTO had just delivered. An explicit call leaves every current use behaving exactly as it does now. Only code that wants derived percentages asks for them.

Rounding needs a fixed rule, or derived values would carry up to 28 digits. I keep two decimal places in a private constant, CasasDecimaisPercentual, next to the weight fields. The field comment there says the fields themselves never round, so I will amend it to say that only the recalculation does. I use MidpointRounding.AwayFromZero, because the default banker's rounding would surprise anyone checking the figures by hand. Math.Round lives in System, which is already imported. I multiply by 100 before dividing, so the division is the only inexact step.

The edge case is the base. PesoAmostraSuja starts at zero on a fresh object and stays zero until someone sets it. Decimal division by zero throws DivideByZeroException. A negative base would give nonsense signs. So when PesoAmostraSuja is zero or negative, the method returns false and changes nothing. Otherwise it writes all ten values and returns true. A bool return lets a screen tell the operator why nothing happened without an exception. Negative individual weights are not checked, since no setter checks them today either.

Two examples. Take PesoAmostraSuja 250, PesoImpurezas 3.2 and PesoAmostraLimpa 246.8, with all percentages at zero. Today nothing recomputes, so PercentualImpurezas stays 0. With the method, it becomes 3.2 × 100 / 250 = 1.28, PercentualAmostraLimpa becomes 98.72 and PercentualAmostraSuja becomes 100, each notifying once. A second call finds every value equal and notifies nothing. For rounding, a base of 200 and PesoArdidos of 0.01 give 0.005, which rounds to 0.01 rather than the 0.00 that banker's rounding would give. The object the existing test builds through Atualiza has PesoAmostraSuja at zero. Calling the method on it returns false and leaves PercentualArdidos at 1.28 and PercentualUmidade at 14.5.

Tests should pin down these points:
- the false return and untouched percentages when the base is zero;
- the computed values and the single notification per changed property for the first example;
- silence on a repeated call;
- the away-from-zero midpoint;
- PercentualUmidade surviving a recalculation unchanged.

The class summary must also be rewritten, because its claim that nothing derives a percentage from a weight stops being true.

@@ -13,9 +13,10 @@
 namespace Domain.Graos
 {
     /// <summary>
-    /// Weights and percentages are stored independently: nothing in this class derives a percentage
-    /// from a weight or checks that the defect weights add up to the sample weight, so a caller
-    /// that changes one must set the other itself.
+    /// Weights and percentages are stored independently: setting a weight never changes a
+    /// percentage, and nothing checks that the defect weights add up to the sample weight.
+    /// RecalculaPercentuais derives every weight-based percentage from PesoAmostraSuja on request;
+    /// otherwise a caller that changes one must set the other itself.
     /// </summary>
     public class AnaliseDeMilhoBO : BasicBO
     {
@@ -34,8 +35,13 @@
         private string _PlacaDoVeiculo;
         private int? _IdPesagem;
         /// <summary>
+        /// Number of decimal places kept when RecalculaPercentuais derives a percentage.
+        /// </summary>
+        private const int CasasDecimaisPercentual = 2;
+        /// <summary>
         /// Each weight field has a Percentual counterpart below; both are decimal, so values keep
-        /// exact decimal digits with no binary rounding.
+        /// exact decimal digits with no binary rounding. Only RecalculaPercentuais rounds, and only
+        /// the percentages it writes.
         /// </summary>
         private decimal _PesoAmostraSuja;
         private decimal _PesoAmostraLimpa;
@@ -278,7 +284,8 @@
             set
             {
                 // No range check is made here; a moisture percentage of 150 or -1 is stored and
-                // notified like any other value.
+                // notified like any other value. Moisture is measured rather than derived from a
+                // weight, so RecalculaPercentuais never changes it.
                 if (_PercentualUmidade == value)
                     return;
                 _PercentualUmidade = value;
@@ -490,5 +497,36 @@
             // updated.
             TimeStamp = analiseDTO.TimeStamp;
         }
+
+        /// <summary>
+        /// Derives every weight-based percentage as the share of its weight in PesoAmostraSuja,
+        /// rounded to CasasDecimaisPercentual places with midpoints away from zero, and writes it
+        /// through the property setter, so only percentages that actually change notify.
+        /// PercentualUmidade is left as it is. When PesoAmostraSuja is zero or negative there is no
+        /// base to divide by, so nothing changes and false is returned; otherwise true.
+        /// </summary>
+        public bool RecalculaPercentuais()
+        {
+            var baseDeCalculo = PesoAmostraSuja;
+            if (baseDeCalculo <= 0)
+                return false;
+            PercentualAmostraSuja = CalculaPercentual(PesoAmostraSuja, baseDeCalculo);
+            PercentualAmostraLimpa = CalculaPercentual(PesoAmostraLimpa, baseDeCalculo);
+            PercentualImpurezas = CalculaPercentual(PesoImpurezas, baseDeCalculo);
+            PercentualQuebrados = CalculaPercentual(PesoQuebrados, baseDeCalculo);
+            PercentualCarunchados = CalculaPercentual(PesoCarunchados, baseDeCalculo);
+            PercentualArdidos = CalculaPercentual(PesoArdidos, baseDeCalculo);
+            PercentualAvariados = CalculaPercentual(PesoAvariados, baseDeCalculo);
+            PercentualArdidosEAvariados = CalculaPercentual(PesoArdidosEAvariados, baseDeCalculo);
+            PercentualSadiosQuebrados = CalculaPercentual(PesoSadiosQuebrados, baseDeCalculo);
+            PercentualGraosBons = CalculaPercentual(PesoGraosBons, baseDeCalculo);
+            return true;
+        }
+
+        private static decimal CalculaPercentual(decimal peso, decimal baseDeCalculo)
+        {
+            // Multiplying before dividing keeps the division as the only inexact step.
+            return Math.Round(peso * 100m / baseDeCalculo, CasasDecimaisPercentual, MidpointRounding.AwayFromZero);
+        }
     }
 }
